The classification tree panel judges whether the user is pointing at a tree item by the kind of element that was hit, not by where it sits. A frame or scroll bar border counts as an item, while a focused row or formatted text inside a row does not. Double-clicking anywhere in the main tree, even on a scroll bar, runs the move command and swallows the click. An item should count whichever part of it is hit, in both trees, and nothing else should. Double-clicks off an item should do nothing and pass through, so that entries are not moved by accident.

The weak spot is SetIsSelecting. It answers whether the user is on an item by asking whether the hit element is a TextBlock, an Image or a Border. That is a guess about what the item template draws, and it says nothing about where the element sits. WPF uses Border everywhere, including in the frames and scroll bars of list controls, so the test can say yes with no item under the pointer. It can also say no for a real item, because anything else a row is built from fails all three checks.

The double-click handler has the same problem in a cruder form. It asks only whether RcMoveToSelect can execute, never what was double-clicked. If an entry is selected and the user clicks twice quickly on a scroll bar arrow, the command probably can execute, and the selected entry moves although nobody pointed at it. The handler then sets e.Handled to true in every case. Because this is the preview form of the event, WPF carries that mark over to the underlying mouse press, so the second press never reaches the scroll bar either.

What both places need is one reliable answer to whether an element belongs to a tree item. The grids library already imported here has a container type for that, TreeListBoxItem. I start at the hit element and climb through its parents: meeting a TreeListBoxItem means yes, and running out of parents means no. Adding more types to the present list would be a smaller step, but it cannot separate a Border in a row from a Border in the frame, and it would need revisiting whenever the template changes. Testing the selection instead would not help, since a selected entry says nothing about where the pointer is.

Two inputs show the difference. For a Border that belongs to the tree's outer frame, the present check returns true on the type alone; the new one climbs past it, finds no TreeListBoxItem and returns false. For a TreeListBoxItem passed directly, which is what a context menu opened from the keyboard reports when a row has focus, the present check returns false because the container is none of the three types. The new loop tests the element itself before moving up, so it returns true at once.

Climbing has one trap. Text with inline formatting can report a Run as the original source, and a Run is a content element, not a Visual. VisualTreeHelper.GetParent throws for such an object, so a plain visual walk would turn a harmless click into an exception. GetParentElement therefore uses the visual parent for a Visual and the logical parent for everything else; from a Run that leads to its TextBlock, and from there the visual walk carries on. The visual helper needs the System.Windows.Media namespace. A source that is not a DependencyObject becomes null, skips the loop and gives false, as it does today.

In the double-click handler I leave early when the source is not on an item, before the command is consulted and before the event is marked. On an item everything stays as it is: the command runs if it can, and the event is handled even if it cannot. The comment about handling has to say that it now concerns items only, and the header should speak of double-clicking an item. An expander inside a row still counts as part of that row, so a double-click there keeps running the command.

I keep the name and signature of SetIsSelecting. The flags RpIsItemSelecting and RpIsItemSelectingPDF are probably filled from it for right-clicks and menu openings, so both trees should gain the better answer with no further work, though that is worth checking by hand. The main window navigates to this view by its class name, which does not change.

A test should build a small tree on an STA thread and pin down the answer for a TextBlock in a row, a Run in that TextBlock, the row container itself, a frame Border and a scroll bar part: true for the first three, false for the last two. For the double-click, it should check that off an item the command does not run and Handled stays false, and that on an item Handled is true even when the command is unable to execute.

@@ -1,7 +1,7 @@
 /*
  * Wires mouse and selection events of both tree lists to the view model declared in the XAML.
- * Double-clicking the main tree runs RcMoveToSelect, and each tree keeps its own flag: the main
- * tree writes RpIsItemSelecting and the sub tree writes RpIsItemSelectingPDF.
+ * Double-clicking an item of the main tree runs RcMoveToSelect, and each tree keeps its own
+ * flag: the main tree writes RpIsItemSelecting and the sub tree writes RpIsItemSelectingPDF.
  */
 using ActiproSoftware.Windows.Controls.Grids;
 using Privizo.Panels.ClassificationTreePanel.ViewModel;
@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace Privizo.Panels.ClassificationTreePanel.View {
 	/// <summary>
@@ -20,12 +21,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Runs the move command only for a double-click on an item. A double-click elsewhere in
+		/// the tree, such as on a scroll bar, is left unhandled so that its second press still works.
+		/// </summary>
 		private void ClassificationTreePanelMain_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			if (!SetIsSelecting(e.OriginalSource)) {
+				return;
+			}
 			if (ViewModelObj.RcMoveToSelect.CanExecute()) {
 				ViewModelObj.RcMoveToSelect.Execute();
 			}
-			// Marked handled even when the command cannot run, so the double-click stops routing
-			// here and no later handler acts on it.
+			// On an item this is marked handled even when the command cannot run, so the
+			// double-click stops routing here and no later handler acts on it.
 			e.Handled = true;
 		}
 
@@ -58,11 +66,29 @@
 		}
 
 		/// <summary>
-		/// True only when the hit element is a TextBlock, Image or Border; any other source yields
-		/// false.
+		/// True when the hit element is a tree item or lies inside one, whatever its type. The
+		/// tree's own frame, empty area and scroll bars yield false.
 		/// </summary>
 		private bool SetIsSelecting(object originalSource) {
-			return originalSource is TextBlock || originalSource is Image || originalSource is Border;
+			DependencyObject element = originalSource as DependencyObject;
+			while (element != null) {
+				if (element is TreeListBoxItem) {
+					return true;
+				}
+				element = GetParentElement(element);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Text elements such as Run can be hit too, but they are not visuals and VisualTreeHelper
+		/// throws for them, so their parent is taken from the logical tree.
+		/// </summary>
+		private static DependencyObject GetParentElement(DependencyObject element) {
+			if (element is Visual) {
+				return VisualTreeHelper.GetParent(element);
+			}
+			return LogicalTreeHelper.GetParent(element);
 		}
 	}
 }
